Search only finds an element when the whole query appears word for word in its category, name or stripped content. So "leave policy" misses an article named "Annual leave" whose text talks about the policy. Results also come back in the configured Order, so an element whose name matches can sit below one that only mentions the word deep in its body. Content markup also gets in the way. Tags that run across line breaks stay searchable, and entities such as `&eacute;` hide accented words from a plain query.

Wanted:
- A multi-word query finds elements where each word appears somewhere in the element, not necessarily together.
- Results are ranked so that name hits come first, then category hits, then content hits. Order only breaks ties.
- Content is searched as readable text.

Today `Search` lowers the whole `searchTerm` and asks whether the category, the name or the tag-stripped content contains it as one substring. Every element that passes the country, persona and date window and contains the literal string is kept. Those elements are then sorted by `Order`. That works for single words, but it fails for the most natural queries people type into a mobile search box: two or three loose words in no particular order.

Take an element with Name "Annual leave", Category "Time_Off" and Content "<p>Our policy covers…</p>". The query "leave policy" is not a substring of any of those three strings, so the current code drops the element even though both words are clearly there.

Ranking is the second gap. Take a query of "pay" and two active elements. Element A has Order 1, name "Benefits" and a body that mentions pay. Element B has Order 5 and name "Pay Day". Today's `OrderBy(x => x.Order)` lists A before B, although B is plainly what the user is looking for. The other queries are category or name lookups where the configured `Order` is the right presentation order. Search is different: it answers a question, so how well an element matches should come first.

I want Search to split the lowered term into words on spaces, tabs and line breaks, dropping empty pieces. An element is a hit only when every word is found in at least one of its three fields, and different words may land in different fields. Each word contributes a weight from the best field it was found in: 3 for the name, 2 for the category, 1 for the content. Name is checked first, then category, then content. If any word is found nowhere, the element scores zero and is excluded. Results are ordered by score descending and then by `Order`. `OrderByDescending` and `ThenBy` are stable, so ties on both keys keep file order exactly as the old `OrderBy` did.

Under the new rules, "leave policy" against the element above scores 3 for "leave" in the name plus 1 for "policy" in the content, so 4, and it is returned. For "pay", B scores 3 and A scores 1, so B comes first. A single word that hits the same kind of field in every candidate gives equal scores, so those results still come back in `Order`.

I considered keeping the substring test and adding a fallback that retries with individual words only when the phrase finds nothing. That gives two behaviours depending on whether anything matched, and it still cannot rank. I also considered counting occurrences as a score, but long content pages would then outrank short pages with a name match, which is the opposite of what I want.

The scoring lives in a small private helper rather than inline in the lambda. It has to lower the name, category and stripped content once per element instead of once per word, and it needs an early exit. The weights and the separator set become private constants and a static field so the ranking rule reads in one place. Nothing public changes. `Search` keeps its signature, and `Bootstrap` still constructs the service with no arguments.

When the term has no words, the helper returns zero and the filter lets every windowed element through, ordered by `Order`. For an empty string that is exactly today's result. A whitespace-only term changes: today " " matches only elements that happen to contain a space somewhere. Now it behaves like an empty query and returns the whole window. I think that is the right reading of a blank search box.

A null `searchTerm` still throws at the first `ToLower`, as before. Category, Name and Content are read the same way as today; null content still becomes an empty string via `SearchOnContent`.

`SearchOnContent` also needs attention because it decides what the content words are. The lazy `<.*?>` cannot cross a line break, and its own comment says so. A tag whose attributes wrap onto a second line is therefore left whole in the text, and its attribute names become searchable. Replacing the pattern with `<[^>]*>` still stops at the first `>`, so text between tags survives as before, but a negated class also matches newlines. After stripping, I decode entities with `WebUtility.HtmlDecode`. That way "Cong&eacute;" reads as "Congé" and "&amp;" as "&", and a user typing the accented word finds it. Decoding after stripping matters: an escaped "&lt;b&gt;" in the body becomes literal "<b>" text and is not mistaken for a tag. This needs `using System.Net`, which is part of the standard library. The doc comment on `SearchOnContent` and the file header both describe the old behaviour and must be corrected. The header claims the queries differ only in their extra test and in whether they sort by `Order`, which is no longer true of Search. The inline comment in Search describes single-substring matching and has to be rewritten too.

Tests should pin down several things. Words are matched independently and across fields. An element missing any one word is excluded. Name hits outrank content hits regardless of `Order`. Equal scores fall back to `Order`. An empty or blank term returns the full window in `Order`. Content whose tag spans two lines is not matched on the tag's attribute text. An entity-encoded accented word is found by its plain spelling.

@@ -3,7 +3,8 @@
  * folder. It deserializes the file on every call and filters the list in memory. Every public
  * query keeps only elements whose Countries and Personae contain the given country and persona,
  * and whose UTC window holds now (StartDate <= now < EndDate). The queries differ in their extra
- * test and in whether results are sorted by Order. Dependencies are resolved once from
+ * test and in how results are ordered: most sort by Order, while Search ranks by relevance first.
+ * Dependencies are resolved once from
  * ServiceContainer when the service is constructed.
  */
 using Raldetia.Employee.Mobile.Common.Configs;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Text.RegularExpressions;
 using Toolbox.Portable.Infrastructure;
 using Toolbox.Portable.Services;
@@ -24,6 +26,11 @@
     {
         private readonly IBaseUrl _baseUrlService = ServiceContainer.Resolve<IBaseUrl>();
         private readonly ISettingsService _settingsService = ServiceContainer.Resolve<ISettingsService>();
+
+        private static readonly char[] SearchTermSeparators = { ' ', '\t', '\r', '\n' };
+        private const int NameMatchWeight = 3;
+        private const int CategoryMatchWeight = 2;
+        private const int ContentMatchWeight = 1;
 
         /// <summary>
         /// The folder comes from the settings country, not from the country argument the queries
@@ -74,24 +81,68 @@
 
         public List<ContentCategoryElement> Search(string searchTerm, string country, string persona)
         {
-            // Matches a case-insensitive substring against the category, the name, or the
-            // tag-stripped content. An empty searchTerm is contained in every string, so it
-            // returns every element in the window.
+            // Splits the term into words; an element matches when every word appears, ignoring
+            // case, in its category, its name or its tag-stripped content, and each word may be
+            // found in a different field. Matches are ranked by where their words were found
+            // (name above category above content) and then by Order. A term with no words
+            // returns every element in the window, sorted by Order.
+            var terms = searchTerm.ToLower().Split(SearchTermSeparators, StringSplitOptions.RemoveEmptyEntries);
             return JsonConvert.DeserializeObject<List<ContentCategoryElement>>(GetContentElementsText())
                                 .Where(x => x.Countries.Contains(country) && 
                                             x.Personae.Contains(persona) &&
                                             x.StartDate <= DateTime.UtcNow &&
-                                            x.EndDate > DateTime.UtcNow && 
-                                            (x.Category.ToLower().Contains(searchTerm.ToLower()) ||
-                                             x.Name.ToLower().Contains(searchTerm.ToLower()) ||
-                                             SearchOnContent(x.Content).ToLower().Contains(searchTerm.ToLower())
-                                            )).OrderBy(x => x.Order).ToList();
+                                            x.EndDate > DateTime.UtcNow)
+                                .Select(x => new { Element = x, Score = GetSearchScore(x, terms) })
+                                .Where(x => x.Score > 0 || terms.Length == 0)
+                                .OrderByDescending(x => x.Score)
+                                .ThenBy(x => x.Element.Order)
+                                .Select(x => x.Element)
+                                .ToList();
         }
 
         /// <summary>
-        /// Removes anything between angle brackets so markup isn't searched:
-        /// '&lt;b&gt;Leave&lt;/b&gt; policy' becomes 'Leave policy'. The lazy '.*?' stops at the
-        /// first '&gt;', so text between tags survives; it does not span line breaks.
+        /// Scores an element against lower-cased search words: each word adds 3 when found in the
+        /// name, else 2 in the category, else 1 in the content. Returns 0 as soon as one word is
+        /// found nowhere, and 0 when there are no words.
+        /// </summary>
+        private int GetSearchScore(ContentCategoryElement element, string[] terms)
+        {
+            if (terms.Length == 0)
+            {
+                return 0;
+            }
+
+            var category = element.Category.ToLower();
+            var name = element.Name.ToLower();
+            var content = SearchOnContent(element.Content).ToLower();
+            var score = 0;
+            foreach (var term in terms)
+            {
+                if (name.Contains(term))
+                {
+                    score += NameMatchWeight;
+                }
+                else if (category.Contains(term))
+                {
+                    score += CategoryMatchWeight;
+                }
+                else if (content.Contains(term))
+                {
+                    score += ContentMatchWeight;
+                }
+                else
+                {
+                    return 0;
+                }
+            }
+            return score;
+        }
+
+        /// <summary>
+        /// Removes anything between angle brackets so markup isn't searched, then turns entities
+        /// back into characters: '&lt;b&gt;Leave&lt;/b&gt; policy' becomes 'Leave policy' and
+        /// 'Cong&amp;eacute;' becomes 'Congé'. '[^&gt;]*' stops at the first '&gt;', so text
+        /// between tags survives, and it also removes tags that span line breaks.
         /// </summary>
         private string SearchOnContent(string content)
         {
@@ -101,7 +152,7 @@
                 // always has a string to work on.
                 return "";
             }
-            return Regex.Replace(content, "<.*?>", string.Empty);
+            return WebUtility.HtmlDecode(Regex.Replace(content, "<[^>]*>", string.Empty));
         }
     }
 }
